The loading screen and ad flow give almost no console output. The only message is a bare "Appodeal" each time an interstitial is shown. You can't tell which request it was, what delays are configured, how far the reload countdown has got, or when the scene is about to reload. Misconfigurations also pass silently: an empty app key, a non-positive ad delay, or the start button firing twice and doubling the ad loop. I want clear, consistently prefixed log lines across start-up, the start button, the countdown, the ad loop, the reload and quitting. These should make a session's behaviour readable from the log alone, without changing what the game does.

Today `Start` initializes Appodeal with `appKey`, logs an analytics event, requests a bottom banner and hides `LoadPanel` and `LoadArrows`. It does all of this without writing anything to the Unity console. `ShowAppodeal` waits `delay` seconds, prints the literal string "Appodeal", shows an interstitial and restarts itself. `FillBar` increments `timer` once a second until it exceeds `crushDelay`, then invokes `ReloadScene` two seconds later. `ReloadScene` sends an analytics event and reloads the active scene. The only console trace of this whole cycle is that one-word message, which does not even say which interstitial request it is.

Several things are worth knowing here and are currently invisible. If `appKey` is empty, `Appodeal.initialize` still runs and no ads ever appear. Nothing points at the cause. If `appodealDelay` is zero or negative, `WaitForSeconds(delay)` returns almost immediately, so `ShowAppodeal` asks for an interstitial roughly every frame. `OnStart` has no guard against being called twice. Every call starts another `FillBar` chain and another `ShowAppodeal` chain, which doubles both the countdown speed and the ad frequency. A double tap on the start button would do exactly that. I don't want to change that behaviour here, but it should be loud in the log.

I'll use a single string prefix, `[GameManager] `, held in a private const. Every line from this class is then easy to filter in a noisy device log. I'll stick with `Debug.Log`, which the file already calls, rather than reaching for other logging members. That keeps the calls exactly in the style the file uses. It also avoids depending on anything the test stubs may not provide. For the same reason I avoid `Time.time` and report the configured delays instead of timestamps.

Two private counters carry the state the messages need. `interstitialRequests` counts how many times `ShowAppodeal` has asked for an interstitial. `onStartCalls` counts how many times the start button handler has run. Both are private, so the object initializer that sets `appKey` and `appodealDelay`, and the reflection that fills `LoadArrows` and `LoadPanel`, keep working unchanged. Since reloading the scene builds a fresh `GameManager`, both counters naturally reset per scene load, and the messages say "in this scene" to match.

In `Start` I'll log a warning-style line when `appKey` is null or empty. Then I'll log the two tunables, `appodealDelay` and `crushDelay`, before initializing, and confirm the banner request and the hidden load UI afterwards. The key itself is not printed, only whether it is missing. In `OnStart` the first call logs that the load UI is showing and the countdown is starting. Any later call logs its count and says that an extra `FillBar` and `ShowAppodeal` loop is starting alongside the existing ones. A separate line flags `appodealDelay <= 0f`. For example, with `appodealDelay = 3` a single press prints only the first message. A second press prints "OnStart called 2 times in this scene; another FillBar and ShowAppodeal loop is starting alongside the existing ones." With `appodealDelay = 0` both presses also print the per-frame warning.

In `ShowAppodeal` the bare "Appodeal" line becomes a numbered request that carries the delay. With `appodealDelay = 3`, the first two passes print "Appodeal interstitial request #1 after 3s." and "#2 after 3s." in place of two identical "Appodeal" lines. If `OnStart` was pressed twice, the numbers climb twice as fast. Combined with the repeated-`OnStart` line, that makes the doubled loop obvious.

In `FillBar` I'll log after each increment and once when the countdown ends. With the default `crushDelay` of 5, the ticks print `timer=1` through `timer=6`. That matches the existing summary, since `timer` goes 0 to 6 over six seconds. The next pass finds `6 <= 5` false and prints "FillBar done at timer=6; ReloadScene in 2s." If `crushDelay` is negative, no tick lines appear and the done line shows `timer=0` straight away. That is itself a useful hint that the delay is misconfigured. The comment about `Invoke` and the method name stays true, because `ReloadScene` keeps its name.

`ReloadScene` will read the active scene's name once, log it together with the interstitial count, and pass the same name to `SceneManager.LoadScene`. The analytics event still fires first and the same scene is loaded, so behaviour is unchanged. `OnQuit` gets one line recording the quit and the request count. On some platforms `Application.Quit` does nothing, and the log line at least shows the button was handled. I'll also extend the two doc comments on `ShowAppodeal` and `FillBar` to mention what they now report, so the summaries stay accurate.

Edge cases are few. Float concatenation prints `3` for 3f and `0` for 0f, which reads well. An empty `appKey` and a null one are treated alike through `string.IsNullOrEmpty`. No message depends on the order of coroutine completion beyond what the counters already capture. Analytics calls, ad calls, timings and the reload target are all untouched. Only console output grows.

A test against the stubbed environment should pin down a few things. A manager with `appodealDelay = 3` calling `OnStart` twice logs the "called 2 times" message. Each `ShowAppodeal` pass logs an incrementing request number. With `crushDelay = 5` the final `FillBar` message reports `timer=6`. An empty `appKey` produces the missing-key line from `Start`, while a set key does not.

@@ -18,33 +18,58 @@
 
     public float crushDelay = 5f;
 
+    private const string LogTag = "[GameManager] ";
+    private int onStartCalls;
+    private int interstitialRequests;
+
     /// <summary>
     /// Runs once at scene load: starts the ad SDK for interstitials and banners, shows a bottom
     /// banner and hides the loading UI until OnStart reveals it.
     /// </summary>
     private void Start()
     {
+        if (string.IsNullOrEmpty(appKey))
+        {
+            Debug.Log(LogTag + "appKey is empty; Appodeal is initialized without a key and will not serve ads.");
+        }
+        Debug.Log(LogTag + "Initializing Appodeal (interstitial + banner), appodealDelay=" + appodealDelay + "s, crushDelay=" + crushDelay + "s.");
         Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.BANNER);
         GoogleAnalytics.instance.LogEvent("Scene", "ApplicationStars");
 
         Appodeal.show(Appodeal.BANNER_BOTTOM);
+        Debug.Log(LogTag + "Bottom banner requested; load UI hidden until OnStart.");
 
         LoadPanel.gameObject.SetActive(false);
         LoadArrows.gameObject.SetActive(false);
     }
     /// <summary>
     /// Shows an interstitial after each delay, then restarts itself, so ads repeat every delay
-    /// seconds until the object or scene goes away.
+    /// seconds until the object or scene goes away. Each request is logged with its number in
+    /// this scene and the delay it waited.
     /// </summary>
     IEnumerator ShowAppodeal(float delay)
     {
         yield return new WaitForSeconds(delay);
-        Debug.Log("Appodeal");
+        interstitialRequests++;
+        Debug.Log(LogTag + "Appodeal interstitial request #" + interstitialRequests + " after " + delay + "s.");
         Appodeal.show(Appodeal.INTERSTITIAL);
         StartCoroutine(ShowAppodeal(delay));
     }
     public void OnStart()
     {
+        onStartCalls++;
+        if (onStartCalls > 1)
+        {
+            Debug.Log(LogTag + "OnStart called " + onStartCalls + " times in this scene; another FillBar and ShowAppodeal loop is starting alongside the existing ones.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "OnStart: showing load UI and starting the reload countdown.");
+        }
+        if (appodealDelay <= 0f)
+        {
+            Debug.Log(LogTag + "appodealDelay is " + appodealDelay + "; interstitials will be requested about once per frame.");
+        }
         LoadPanel.SetActive(true);
         LoadArrows.gameObject.SetActive(true);
         StartCoroutine(FillBar());
@@ -56,7 +81,8 @@
     }
     /// <summary>
     /// Adds one to timer per second while it is at most crushDelay; with the default 5, timer goes
-    /// 0 to 6 over six seconds, then the reload fires two seconds later.
+    /// 0 to 6 over six seconds, then the reload fires two seconds later. Every tick and the
+    /// final scheduling of the reload are logged.
     /// </summary>
     IEnumerator FillBar()
     {
@@ -65,10 +91,12 @@
         {
             yield return new WaitForSeconds(1);
             timer++;
+            Debug.Log(LogTag + "FillBar tick: timer=" + timer + " of crushDelay=" + crushDelay + ".");
             StartCoroutine(FillBar());
         }
         else
         {
+            Debug.Log(LogTag + "FillBar done at timer=" + timer + "; ReloadScene in 2s.");
             // Invoke finds the method by its name string, so renaming ReloadScene breaks this
             // call.
             Invoke("ReloadScene", 2);
@@ -81,11 +109,14 @@
     private void ReloadScene()
     {
         GoogleAnalytics.instance.LogEvent("Scene", "SceneWasReloaded");
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        string sceneName = SceneManager.GetActiveScene().name;
+        Debug.Log(LogTag + "Reloading scene '" + sceneName + "' after " + interstitialRequests + " interstitial request(s).");
+        SceneManager.LoadScene(sceneName);
     }
 
     public void OnQuit()
     {
+        Debug.Log(LogTag + "OnQuit: quitting after " + interstitialRequests + " interstitial request(s) in this scene.");
         Application.Quit();
     }
 
